On the allocation report rows, a text quantity and the number its column sorts by can drift apart. Clearing a quantity leaves the old number in place, so a blank cell still sorts as if it held 1500.25. Text that is not a number raises an error, yet the row keeps the bad text beside the previous number. For every text quantity on the row, cleared text should sort as zero, and text that cannot be read should still raise the same error but leave the row as it was. Valid quantities must behave as they do today.

Each text quantity on this row has a decimal partner that a grid can sort on. The text setter is responsible for keeping the two together: it stores the string, converts it with Convert.ToDecimal and assigns the partner. There are seven such setters: ParentQuantity, AllocationQuantity, SplitQuantity, SplitTradedQuantity, AssignedQuantity, ParentTotalAssignedQuantity and SplitTotalAssignedQuantity. They share one shape, and so they share the same two faults.

The first fault is the guard. Conversion happens only when string.IsNullOrEmpty is false, and nothing happens to the partner otherwise. The text is replaced in every case, so null or an empty string changes what the user sees while the sort key stays where it was. The comments beside SplitQuantity and AssignedQuantity describe exactly this, so it is known behaviour, but it is a poor result for a value whose only purpose is to order the text.

The second fault is the order of work. The backing field takes the new string before Convert.ToDecimal runs. If the conversion throws, the setter leaves through the exception with the field already overwritten, the partner untouched and no notification raised. The object then holds text and a number that never belonged together, and a bound view has not been told that anything moved.

Take ParentQuantity with "1500.25" assigned first, in a culture that uses a point as decimal separator. Today the text is "1500.25" and ParentQuantitySort is 1500.25, and that stays so. Now assign null. Under the present lines the text becomes null and ParentQuantitySort remains 1500.25, so the blank row sorts among the large ones. Under the new lines the text becomes null and ParentQuantitySort becomes 0.

From the same start, assign "abc". Under the present lines a FormatException comes out, ParentQuantity reads "abc" and ParentQuantitySort reads 1500.25. Under the new lines the same FormatException comes out, but ParentQuantity still reads "1500.25" next to 1500.25. The caller learns of the bad input in the same way as before, and the row remains something that can sensibly be shown.

Zero is the right number for cleared text because it is already what a row has before any quantity is given: a decimal that nobody has assigned is 0. A row whose quantity was cleared then sorts with a row that never received one. A nullable partner could tell blank from zero, but it would change the type of public properties that bindings and sort keys probably rely on, which is too high a price for that distinction.

I put the conversion into one private static method, ToSortQuantity, which returns 0 for null or empty text and otherwise calls Convert.ToDecimal. Writing the rule out seven times is how an eighth quantity would later get it slightly wrong. The method touches no state, which matters here: each setter can call it before changing anything, so a failure cannot leave half an assignment behind.

Each setter then has the same four steps: convert the incoming value, store the text, assign the partner, notify for the text. I convert value itself rather than reading the property back, because at that point the property still holds the old string. Reading it back, as the present lines do, would work only after the store, and storing first is precisely what causes the mismatch on failure.

I keep the store ahead of the partner's assignment on purpose. Assigning the partner goes through its public property, which raises its own notification, and a listener that reacts to it by reading the text should find the new text, as it does now. The text's own notification still comes last. For a valid quantity the sequence a listener observes is therefore the same: the number first, then the text.

One alternative is to drop the stored partner and derive it from the text whenever it is read. That would make drift impossible, but the partners can be assigned on their own, and anything that does so would lose its effect. It would also move conversion errors from the moment of assignment to the moment a grid sorts, which is a much worse place to meet them. Converting once at assignment keeps the failure next to its cause.

Another alternative is to swallow bad text with a TryParse and treat it as zero. I decide against it, because a malformed quantity in an allocation report should not quietly turn into a plausible number. For the same reason text made only of spaces is not treated as cleared: IsNullOrEmpty lets it through to Convert.ToDecimal, which rejects it today and keeps rejecting it. A number too large for a decimal also still raises its OverflowException, now with the row left intact.

There are two differences a caller can notice. Assigning null or empty text now also assigns the partner, so the partner's notification is raised where previously only the text's was; without it a bound grid would not learn about the new key. And code that catches a conversion error and then reads the text back finds the previous string instead of the rejected one. Both follow directly from keeping the pair in agreement.

The report view model fills rows by assigning these strings, several of them made with ToString on a stored number, and it creates new rows for some of its reports. Valid text gives those rows the same text and the same number as before. On a fresh row an empty quantity also gives the same 0, since nothing has set the partner yet. The difference shows only where a row that already carries a quantity is assigned again.

A test should run the same cases against all seven pairs, since a slip in one setter is the likeliest mistake, and SplitQuantitysort with its lowercase letter is easy to miss. It should assign a valid number and check both values and the order of the two notifications, then assign null and "" and expect 0 with both notifications raised. Last, it should assign "abc" after a valid number, expect FormatException, and check that text and number are unchanged and that nothing was raised. The culture should be fixed in the test, because Convert.ToDecimal reads text by the current one.

@@ -59,18 +59,34 @@
             }
         }
 
+        /// <summary>
+        /// Gives the sort value that belongs to a text quantity. Null or "" counts as 0, the value
+        /// an unset twin has. Other text is read in the current culture, and text that is not a
+        /// number throws FormatException. The text setters call this before they store anything, so
+        /// a failed assignment leaves both the text and its twin as they were.
+        /// </summary>
+        private static decimal ToSortQuantity(string quantityText)
+        {
+            if (string.IsNullOrEmpty(quantityText))
+            {
+                return 0m;
+            }
+            return Convert.ToDecimal(quantityText);
+        }
+
         public string ParentQuantity
         {
             get { return _parentQuantity; }
             set
             {
-                 // The text is stored before parsing, then the twin is set, then the notification
-                 // is raised. Example: "1500.25" stores the text and sets ParentQuantitySort to
-                 // 1500.25, which raises the twin's notification before this one.
-                 // Convert.ToDecimal uses the current culture and throws FormatException on
-                 // non-numeric text. In that case the new text is already stored, but neither
-                 // notification is raised.
-                 _parentQuantity = value; if (!string.IsNullOrEmpty(ParentQuantity)) ParentQuantitySort = Convert.ToDecimal(ParentQuantity); NotifyPropertyChanged( b.wn.싞싌()); 
+                // The text is parsed first, then stored, then the twin is set, then the
+                // notification is raised. Example: "1500.25" stores the text and sets
+                // ParentQuantitySort to 1500.25, which raises the twin's notification before this
+                // one. Null or "" sets the twin to 0 in the same order.
+                decimal sortQuantity = ToSortQuantity(value);
+                _parentQuantity = value;
+                ParentQuantitySort = sortQuantity;
+                NotifyPropertyChanged( b.wn.싞싌());
             }
         }
 
@@ -114,10 +130,13 @@
             get { return _allocationQuantity; }
             set
             {
-                 // Works like ParentQuantity: non-empty text is parsed into
-                 // AllocationQuantitySort, then the notification is raised. Null or "" keeps the
-                 // previous sort value.
-                 _allocationQuantity = value; if (!string.IsNullOrEmpty(AllocationQuantity)) AllocationQuantitySort = Convert.ToDecimal(AllocationQuantity); NotifyPropertyChanged( b.wn.싥쌀()); 
+                // Works like ParentQuantity: the text is parsed before it is stored, then
+                // AllocationQuantitySort is set, then the notification is raised. Null or ""
+                // sets the sort value to 0.
+                decimal sortQuantity = ToSortQuantity(value);
+                _allocationQuantity = value;
+                AllocationQuantitySort = sortQuantity;
+                NotifyPropertyChanged( b.wn.싥쌀());
             }
         }
         public decimal AllocationQuantitySort
@@ -158,11 +177,11 @@
             get { return _splitQuantity; }
             set
             {
+                // Setting SplitQuantity to null after "200" takes SplitQuantitysort from 200 back
+                // to 0, so a row with no shown quantity is not sorted by the one it held before.
+                decimal sortQuantity = ToSortQuantity(value);
                  _splitQuantity = value;
-                // The parse runs only for non-empty text. Setting SplitQuantity to null leaves
-                // SplitQuantitysort at its last parsed number, for example 200, while the shown
-                // text is empty.
-                if (!string.IsNullOrEmpty(SplitQuantity)) SplitQuantitysort = Convert.ToDecimal(SplitQuantity); 
+                SplitQuantitysort = sortQuantity;
                 NotifyPropertyChanged( b.wn.싞습());
             }
         }
@@ -182,10 +201,12 @@
             get { return _splitTradedQuantity; }
             set
             {
+                // Same pattern as the other quantities. Non-numeric text throws before the field
+                // is assigned, so SplitTradedQuantity and its sort twin keep their old values
+                // together.
+                decimal sortQuantity = ToSortQuantity(value);
                  _splitTradedQuantity = value;
-                // Same pattern as the other quantities. Non-numeric text throws after the field is
-                // assigned, so SplitTradedQuantity and its sort twin can disagree.
-                if (!string.IsNullOrEmpty(SplitTradedQuantity)) SplitTradedQuantitySort = Convert.ToDecimal(SplitTradedQuantity); 
+                SplitTradedQuantitySort = sortQuantity;
                 NotifyPropertyChanged( b.wn.싄싌());
             }
         }
@@ -205,13 +226,11 @@
             get { return _assignedQuantity; }
             set
             {
+                // Null or empty text resets AssignedQuantitySort to 0 rather than keeping its
+                // previous value.
+                decimal sortQuantity = ToSortQuantity(value);
                  _assignedQuantity = value;
-                // Null or empty text skips the parse, so AssignedQuantitySort keeps its previous
-                // value rather than resetting to 0.
-                if (!string.IsNullOrEmpty(AssignedQuantity))
-                {
-                    AssignedQuantitySort = Convert.ToDecimal(AssignedQuantity);
-                }
+                AssignedQuantitySort = sortQuantity;
                 NotifyPropertyChanged( b.wn.싥슧());
             }
         }
@@ -230,13 +249,11 @@
             get { return _parentTotalAssignedQuantity; }
             set
             {
+                // The sort twin notifies first, so listeners see the numeric change before the
+                // text change. This holds for cleared text too, where the number becomes 0.
+                decimal sortQuantity = ToSortQuantity(value);
                  _parentTotalAssignedQuantity = value;
-                // Writing ParentTotalAssignedQuantity updates its sort twin first, so listeners
-                // see the numeric change before the text change.
-                if (!string.IsNullOrEmpty(ParentTotalAssignedQuantity))
-                {
-                    ParentTotalAssignedQuantitySort = Convert.ToDecimal(ParentTotalAssignedQuantity);
-                }
+                ParentTotalAssignedQuantitySort = sortQuantity;
                 NotifyPropertyChanged( b.wn.싥쌈());
             }
         }
@@ -255,13 +272,11 @@
             get { return _splitTotalAssignedQuantity; }
             set
             {
+                // Same rule as the other quantities: SplitTotalAssignedQuantitySort follows every
+                // accepted text, with 0 for null or "".
+                decimal sortQuantity = ToSortQuantity(value);
                  _splitTotalAssignedQuantity = value;
-                // Same guard as the other quantities: only non-empty text reaches
-                // Convert.ToDecimal and updates SplitTotalAssignedQuantitySort.
-                if (!string.IsNullOrEmpty(SplitTotalAssignedQuantity))
-                {
-                    SplitTotalAssignedQuantitySort = Convert.ToDecimal(SplitTotalAssignedQuantity);
-                }
+                SplitTotalAssignedQuantitySort = sortQuantity;
                 NotifyPropertyChanged( b.wn.쌐싟());
             }
         }
